The launcher log does not handle the change of day properly. Each log line gets its timestamp from one clock reading, but the daily file it goes into is picked from a second reading. A line written just before midnight can therefore land in the next day's file. Old files are also deleted only once, at startup. A launcher left open for days keeps writing and never clears logs past the retention period. Each line should go into the file for its own date, and expired files should be removed whenever a new day begins.

Today `Write` reads the clock twice. It builds the line prefix from `DateTime.Now` with the `yyyy-MM-dd HH:mm:ss.fff` format. It then calls `File.AppendAllText(CurrentFile, ...)`, and `CurrentFile` reads `DateTime.Now` again to build `launcher-yyyy-MM-dd.log`. The two readings are close together but not the same instant. Between them the thread may also wait on `Sync` while another thread appends. Near midnight the first reading can fall on one day and the second on the next. The line "2024-05-10 23:59:59.999 INFO ..." then ends up as the first line of launcher-2024-05-11.log. Anyone opening the file for the 10th to read the end of a session will not find it. The fix is to read the clock once per write and use that single instant both for the text and for the file name.

The second weakness has the same cause, which is that the daily rollover is treated as a startup-only event. `Prune` is only called from `Open`, and `Open` runs once when the program starts. A launcher left open on the tray or on the update screen for three weeks keeps creating new daily files. None of the files older than `KeepDays` are removed until the next restart. The retention promise ("apaga o que passou do prazo") only holds for sessions shorter than a day. Since `Write` already knows the date of each line, it is the natural place to notice that the day has changed and prune again.

To keep a single source for the file name, I want `CurrentFile` and `Write` to share a small private helper that builds the path for a given `DateTime`. `CurrentFile` keeps its public signature and its value, today's file under `Directory`. The caller that opens the log from the menu and the message built by `DownloadsFailed` keep getting exactly the same path. The test that compares that message against `Log.CurrentFile` also stays valid.

For pruning I considered a timer or running `Prune` on every write. A timer adds a thread and a lifetime to manage for something this small. Pruning on every write would enumerate the directory for every line, and the updater logs many lines during a download. Instead I keep a `_prunedOn` field with the date of the last pruning. `Write` calls `Prune` only when `now.Date` differs from it. That happens at most once per day and costs only a comparison on ordinary lines.

`Prune` sets `_prunedOn` before its own try. If deletion fails, for example because a file is locked or the folder is not accessible, it does not retry on every later line of the same day. It also takes the `now` it is given, so `Write` and `Open` use the same reading for the comparison and for the cutoff. The cutoff logic itself is unchanged, `now.AddDays(-KeepDays)` compared against `LastWriteTime`.

Pruning in `Write` happens only when `_dir` is set, meaning after `Open`. Before that, logs go to the %TEMP% folder. `Open` has never pruned that temporary folder, and I do not want to start doing so as a side effect.

`Open` also deserves care. It sets `_dir` without any lock, while `Write` reads `Directory` inside `lock (Sync)`. With `Prune` and `_prunedOn` now also touched from `Write`, I put the body of `Open` inside the same lock. That way `_dir`, `_prunedOn` and the directory enumeration never interleave with a concurrent append. `Prune` itself does not take the lock, so calling it from within the locked section of `Write` causes no nested acquisition. `Sync` is a `Lock`, which the `lock` statement already uses in this file. The summary on `Open` must say that pruning is repeated when the day changes. I also add a comment in `Write` explaining why there is only one clock reading.

Some edge cases. A write at 23:59:59.999 now produces a prefix with the 10th and goes into the file for the 10th, even if the lock is only acquired after midnight. The next line, at 00:00:00.002, sees `now.Date` as the 11th, which differs from `_prunedOn`. It prunes with a cutoff 14 days before that instant and writes to the file for the 11th. If the clock moves backwards, as with a manual adjustment, the date differs again and one more pruning runs, which is harmless. Before `Open`, behaviour is identical to today apart from the single clock reading.

A test should pin down that the file chosen in `Write` comes from the same instant as the line prefix. Testing that directly needs a controllable clock, which this class does not have. It is more practical to verify that, after `Open` in a temporary folder, a file named `launcher-*.log` with `LastWriteTime` older than 14 days is deleted. It should also check that the current file and the message from `DownloadsFailed` keep pointing to today's file.

@@ -10,19 +10,28 @@
     const int KeepDays = 14;
     static readonly Lock Sync = new();
     static string? _dir;
+    static DateTime _prunedOn;
 
     /// <summary>Pasta dos logs. Antes de o launcher saber onde está instalado, usa %TEMP%.</summary>
     public static string Directory => _dir
         ?? Path.Combine(Path.GetTempPath(), "DreamlandLauncher", "logs");
 
     /// <summary>Arquivo de log do dia atual.</summary>
-    public static string CurrentFile => Path.Combine(Directory, $"launcher-{DateTime.Now:yyyy-MM-dd}.log");
+    public static string CurrentFile => FileFor(DateTime.Now);
 
-    /// <summary>Aponta o log para a pasta do launcher da instalação e apaga o que passou do prazo.</summary>
+    static string FileFor(DateTime day) => Path.Combine(Directory, $"launcher-{day:yyyy-MM-dd}.log");
+
+    /// <summary>
+    /// Aponta o log para a pasta do launcher da instalação e apaga o que passou do prazo
+    /// (de novo a cada virada de dia, se o launcher ficar aberto).
+    /// </summary>
     public static void Open(string installDir)
     {
-        _dir = Path.Combine(installDir, ".launcher", "logs");
-        Prune();
+        lock (Sync)
+        {
+            _dir = Path.Combine(installDir, ".launcher", "logs");
+            Prune(DateTime.Now);
+        }
     }
 
     public static void Info(string message) => Write("INFO ", message);
@@ -34,14 +43,19 @@
 
     static void Write(string level, string message)
     {
-        var line = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level} [{Environment.CurrentManagedThreadId,3}] {message}{Environment.NewLine}";
+        // um único instante para a linha e para o arquivo: perto da meia-noite duas leituras
+        // de DateTime.Now podiam cair em dias diferentes e a linha ia parar no arquivo errado
+        var now = DateTime.Now;
+        var line = $"{now:yyyy-MM-dd HH:mm:ss.fff} {level} [{Environment.CurrentManagedThreadId,3}] {message}{Environment.NewLine}";
         lock (Sync)
         {
             // log é diagnóstico: jamais pode derrubar o launcher nem o jogo
             try
             {
+                // launcher aberto por vários dias: limpa os antigos quando o dia vira
+                if (_dir is not null && _prunedOn != now.Date) Prune(now);
                 System.IO.Directory.CreateDirectory(Directory);
-                File.AppendAllText(CurrentFile, line, System.Text.Encoding.UTF8);
+                File.AppendAllText(FileFor(now), line, System.Text.Encoding.UTF8);
             }
             catch
             {
@@ -49,11 +63,13 @@
         }
     }
 
-    static void Prune()
+    static void Prune(DateTime now)
     {
+        // marca antes de tentar: se apagar falhar, não repete a cada linha do mesmo dia
+        _prunedOn = now.Date;
         try
         {
-            var cutoff = DateTime.Now.AddDays(-KeepDays);
+            var cutoff = now.AddDays(-KeepDays);
             foreach (var f in new DirectoryInfo(Directory).EnumerateFiles("launcher-*.log"))
             {
                 if (f.LastWriteTime < cutoff) f.Delete();
